The ribbon and quick-access tests only exercise registration into containers that the command creates itself or finds entirely by ID. Three mixed cases are untested:

- a host that already has a tab with the command's caption;
- a tab found by numeric ID while the group is given by name;
- a quick-access command at its default position.

In each of these, registering must join what the host already owns, and unregistering must take away only what the command added. Tests should pin down that host tabs, host groups and host buttons survive a register/unregister round trip, and stay in their order.

The first ribbon test starts from an empty ribbon. `RibbonCommand` creates the Tools tab and the Extras group, a second command joins that same tab, and unregistering removes the control, then the emptied group, then the emptied tab. That shows the lookup by caption works for a tab the commands made themselves. It does not show what happens when the host owns a Tools tab before any command registers. In that situation the command should add Extras to the existing tab rather than open a second Tools tab. Unregistering must then stop at the group, because the host's own group still keeps the tab non-empty.

The numeric selector test sets both `TabSelector` and `GroupSelector` to IDs. Its failure cases check that a numeric selector never creates anything. The mixed case is untested: the tab is given by host ID, and the group keeps its default name "Extras". The comments imply that name selectors create what is missing and numeric ones do not. The command should therefore find the Home tab by ID and create Extras inside it, and no Tools tab should appear.

That test also deliberately calls `removeCommand` rather than `Unregister`. So nothing yet shows the round trip for a tab reached by ID. I keep the selector set through both `Register` and `Unregister` inside the try block and reset it in the finally. `Unregister` probably resolves the tab through the same static selector. Resetting it earlier could make the cleanup look in the wrong place and hide the behaviour I want to check.

For the quick-access toolbar, the existing test moves `Position` to 1 and checks insertion between two host buttons. The reuse test leaves `Position` at its default, but there the command's control already exists, so nothing is inserted. The default path, where a new control is appended after whatever the host put there, is never exercised. The finally block resets `Position` to -1, which tells me -1 is the default. With two host buttons present, the command's control should land third. Unregistering should leave exactly the two host buttons in their order.

I add these as three separate facts rather than folding them into the existing tests. The existing tests each pin down one idea, and their comments describe exactly that idea. Stretching them would make those comments inaccurate and blur which assertion failed.

Every call the new tests need is already used in the file in the same way:

- `insertTab` and `addGroup` with the `HostRibbonTab` cast;
- `insertControlAt` with `EwRibbonControlType.kControlButton`;
- `ConvertAll` over `Groups` and `Controls`;
- `Assert.Single` and `Assert.Same`.

No new imports are needed.

Worked examples of what the tests expect:

- **Host-owned Tools tab.** With a host Tools tab holding a group "Host", registering `RibbonCommand` should leave one tab whose groups read "Host", "Extras". Unregistering should leave the same tab with only "Host". Today no assertion covers that state, so a regression that opened a second Tools tab, or removed the host's tab, would pass unnoticed.
- **Home tab selected by ID.** With a Home tab holding "Clipboard" and `TabSelector` set to Home's ID, registering should give groups "Clipboard", "Extras", with the single control "RibbonCommand" in the second. Unregistering should give back just "Clipboard" in the single Home tab.
- **Quick access at the default position.** With HostSave and HostUndo on the toolbar, the commands read "HostSave", "HostUndo", "QuickAccessCommand" after `Register`, and "HostSave", "HostUndo" after `Unregister`.

The edge worth naming is emptiness. In both ribbon cases the container the command did not create always still holds a host item after unregistering. So the tests only rely on the "remove what it emptied" rule the first test already documents. They do not depend on whether the command would remove a host container that it happened to empty. That behaviour is unclear from these lines, and I leave it unasserted.

@@ -32,6 +32,24 @@
         Assert.Equal(EwErrorCode.EW_NO_ERROR, other.Unregister());
         Assert.Empty(this.Application.Ribbon.Tabs);
         Assert.Empty(this.Application.CommandManager.Commands);
+    }
+
+    [Fact]
+    public void RibbonCommandJoinsAHostTabAndLeavesItsGroup()
+    {
+        // The host already owns a Tools tab with a group of its own, so the command adds Extras to
+        // that tab instead of opening a second Tools tab, and unregistering removes only Extras.
+        var tab = (HostRibbonTab)this.Application.Ribbon.insertTab("Tools", -1, out _);
+        tab.addGroup("Host", out _);
+        var command = new RibbonCommand();
+
+        Assert.Equal(EwErrorCode.EW_NO_ERROR, command.Register());
+        Assert.Same(tab, Assert.Single(this.Application.Ribbon.Tabs));
+        Assert.Equal(new[] { "Host", "Extras" }, tab.Groups.ConvertAll(group => group.Caption));
+
+        Assert.Equal(EwErrorCode.EW_NO_ERROR, command.Unregister());
+        Assert.Same(tab, Assert.Single(this.Application.Ribbon.Tabs));
+        Assert.Equal("Host", Assert.Single(tab.Groups).Caption);
     }
 
     [Fact]
@@ -69,6 +87,34 @@
     }
 
     [Fact]
+    public void NumericTabWithNamedGroupCreatesOnlyTheGroup()
+    {
+        var tab = (HostRibbonTab)this.Application.Ribbon.insertTab("Home", -1, out _);
+        tab.addGroup("Clipboard", out _);
+        var command = new RibbonCommand();
+        try
+        {
+            // The tab is found by its host ID, while the Extras group is looked up by name in that
+            // tab and, being absent, created there; no Tools tab appears.
+            RibbonCommand.TabSelector = tab.ID.ToString();
+            Assert.Equal(EwErrorCode.EW_NO_ERROR, command.Register());
+            Assert.Same(tab, Assert.Single(this.Application.Ribbon.Tabs));
+            Assert.Equal(new[] { "Clipboard", "Extras" }, tab.Groups.ConvertAll(group => group.Caption));
+            Assert.Equal("RibbonCommand", Assert.Single(tab.Groups[1].Controls).Command);
+
+            // Unregistering removes the Extras group it emptied; Home still holds Clipboard and so
+            // stays.
+            Assert.Equal(EwErrorCode.EW_NO_ERROR, command.Unregister());
+            Assert.Same(tab, Assert.Single(this.Application.Ribbon.Tabs));
+            Assert.Equal("Clipboard", Assert.Single(tab.Groups).Caption);
+        }
+        finally
+        {
+            RibbonCommand.TabSelector = "Tools";
+        }
+    }
+
+    [Fact]
     public void LookUpsFindByIdOrGiveMinusOne()
     {
         var command = new RibbonCommand();
@@ -119,6 +165,22 @@
         var control = toolbar.Controls[1];
         Assert.Equal(("Quick", "QuickAccessCommand", "quick.png", "Runs the quick command"), (control.Caption, control.Command, control.ImagePath, control.ToolTip));
         Assert.Equal(3, toolbar.Controls.Count);
+
+        Assert.Equal(EwErrorCode.EW_NO_ERROR, command.Unregister());
+        Assert.Equal(new[] { "HostSave", "HostUndo" }, toolbar.Controls.ConvertAll(remaining => remaining.Command));
+    }
+
+    [Fact]
+    public void QuickAccessCommandAppendsAtTheDefaultPosition()
+    {
+        var toolbar = this.Application.Ribbon.QuickAccessControl;
+        toolbar.insertControlAt(-1, EwRibbonControlType.kControlButton, "HostSave", out _);
+        toolbar.insertControlAt(-1, EwRibbonControlType.kControlButton, "HostUndo", out _);
+        var command = new QuickAccessCommand();
+
+        // With Position at its default of -1 the command's control goes after the host buttons.
+        Assert.Equal(EwErrorCode.EW_NO_ERROR, command.Register());
+        Assert.Equal(new[] { "HostSave", "HostUndo", "QuickAccessCommand" }, toolbar.Controls.ConvertAll(control => control.Command));
 
         Assert.Equal(EwErrorCode.EW_NO_ERROR, command.Unregister());
         Assert.Equal(new[] { "HostSave", "HostUndo" }, toolbar.Controls.ConvertAll(remaining => remaining.Command));
